The buddy table spells out every record of qualities 3, 4 and 5 in full, although the four buddies in each of those tiers share attack, quality and cost and differ in hp and defense only by fixed gun-type offsets. Rebalancing one tier means changing the same number in four places and redoing the offset arithmetic by hand, and a missed record goes unnoticed.

Each of these tiers should be stated once, by its own base numbers. Qualities 1 and 2, whose prices vary inside the tier, stay written out. All twenty buddies must keep exactly their present values, keys and order.

The records for ids 8 to 19 are twelve near-identical blocks. Each creates a BuddyDatabase, calls twelve setters and adds the object to buddyMap under its own id. Very little of that is information. Within quality 3, all four records carry attack 210, quality 3, cost type 1 and cost value 100. Quality 4 repeats 325 and 150 in the same way, and quality 5 repeats 450 and 200.

The numbers that do vary inside a tier follow rules that the comments already state. The name is 200001 plus the id, the unlock level is id * 5 + 5 for every id from 1 on, and the gun type cycles with the id. Hp moves by +20, -20 and +10 from the gun-type-0 record for guns 1, 2 and 3, and defense moves by +4, -1 and +1. So the code holds the results of the rules and the comments hold the rules, and nothing ties one to the other.

That is the weakness. If someone raises quality 4 hp from 188 to 200, they also have to turn 208, 168 and 198 into 220, 180 and 210. Forgetting one still compiles and still loads, and a single buddy is quietly out of line with its tier. There is no wrong value in these twelve records today; the cost lies in every future balance change.

I want one private helper that adds a whole tier from five numbers: quality, base hp, base attack, base defense and cost value. Everything else about a record in these tiers can be computed from the quality and the gun type. Each tier then becomes one call, and the line that a designer would want to tune contains only the numbers that are really chosen.

The scope needs a decision, because qualities 1 and 2 obey the same stat offsets. Their prices do not fit the shape, though. Cost type 0 covers ids 0 to 4, with a value that grows by 2500 per id up to id 3, and then id 4 costs 22500 while the rest of quality 2 uses cost type 1 at 60. Folding them in would mean passing a cost type and a cost value per gun type, and that turns a clear five-number call into a crowded one for the sake of two irregular tiers. I leave those eight records as they are and say so in the header comment.

The price of that choice is that the offsets live in two forms: as worked-out numbers in the first two tiers and as data in the helper. The comment beside the id 0 stats is where the offsets are explained, so I add a reminder there that the helper applies the same ones and that both have to move together. That is weaker than a single source, but it is honest about what remains.

Another option is a helper that adds a single record, called twelve times with all its values. It shortens the text but still repeats attack and cost four times per tier and still leaves the offset arithmetic to the author. It would treat the length and not the cause, so I prefer the tier as the unit.

The id comes from inverting the quality formula in the summary. Quality is id / 4 + 1, so the first id of a tier is (quality - 1) * 4, and adding the gun type gives the record's id. I take the 4 from the length of the offset array, since the tier size and the number of gun types are the same thing here. Quality 3 therefore starts at 8, quality 4 at 12 and quality 5 at 16, matching the present keys.

Take id 14 as a check. Today its record holds name 200015, gun type 2, hp 168, attack 325, defense 39, unlock level 75, quality 4 and cost 150. With the helper called for quality 4 with base hp 188, attack 325 and defense 40, gun type 2 gives id 3 * 4 + 2 = 14, hp 188 - 20 = 168, defense 40 - 1 = 39, name 200001 + 14 = 200015 and unlock level 14 * 5 + 5 = 75. The remaining fields come straight from the arguments.

The last record is the other one worth working through, since it closes the table. Id 19 today has hp 291, defense 69 and unlock level 100. Quality 5 starts from 281 and 68, and gun type 3 gives id 4 * 4 + 3 = 19, hp 291, defense 69 and unlock level 100. The unlock rule has its one exception at id 0, which is 0 and not 5. The helper is never used for that tier, so it needs no special case, but it is one more reason not to call it for quality 1 casually.

Where the offset arrays live matters more than it seems. Static fields would be the obvious home, but this is a partial class, and C# does not define the order in which static initialisers run across the files of a partial class. InitBuddy is called from the main part of the class, and if that ever happened during static initialisation, the arrays could still be null. Locals inside the helper avoid the question, and building two tiny arrays three times at load is of no consequence.

Each pass of the loop has to create its own BuddyDatabase, for the reason the existing comment gives about keys sharing one object. I also keep the talent type and value calls, even though both are 0, so that no record depends on whatever defaults the data class has. The setters receive int literals now and will receive int variables, which should be accepted in the same way, though their parameter types are worth confirming when this compiles.

For callers nothing moves. InitBuddy keeps its name, stays public and static and takes no arguments, and the helper is private. Keys are still added in ascending order, because the calls run by quality and the loop runs by gun type, so anything that walks buddyMap in insertion order meets the same sequence. Several comments do need mending: the header, the remark about all twenty keys sharing one object, and the tier notes that speak of the next three records.

A test should pin the whole table, not just a sample: after InitBuddy on an empty map there are twenty entries, keys 0 to 19, and every field of every record equals its present literal. Writing the expected values out as numbers is important, since a test that recomputes the offsets would share any mistake in the helper. The most telling rows are id 8 for the start of the first computed tier, id 14 for the negative offsets and id 19 for the end of the table. Id 7 is worth including as well, to show that the written-out part still meets the computed part without a gap.

@@ -1,23 +1,62 @@
 /*
- * Builds the static buddy table by filling buddyMap with twenty hard-coded BuddyDatabase records,
+ * Builds the static buddy table by filling buddyMap with twenty fixed BuddyDatabase records,
  * keyed 0 to 19. Every record follows one pattern. Gun type cycles 0, 1, 2, 3 with the id. Quality
  * rises by one every four ids. Base attack and cost are set per quality tier. Base hp and defense
  * take fixed offsets from the gun-type-0 record of the same tier.
+ *
+ * Qualities 1 and 2 are written out record by record, because cost varies inside those tiers.
+ * Qualities 3 to 5 have one cost per tier, so each is a single AddBuddyTier call.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 public partial class GameDatabase
 {
 	/// <summary>
+	/// Adds the four records of one quality tier to buddyMap, one per gun type in the order 0 to 3.
+	/// The base stats are those of the gun-type-0 record. This only suits tiers in which all four
+	/// records use cost type 1 with the same cost value, which holds for qualities 3 to 5.
+	/// </summary>
+	private static void AddBuddyTier(int quality, int baseHp, int baseAttack, int baseDefense, int costValue)
+	{
+		// Offsets from the gun-type-0 record, indexed by gun type. They are locals and not static
+		// fields, so they are ready no matter how early InitBuddy runs.
+		int[] hpOffsets = { 0, 20, -20, 10 };
+		int[] defenseOffsets = { 0, 4, -1, 1 };
+
+		for (int gunType = 0; gunType < hpOffsets.Length; gunType++)
+		{
+			// This inverts quality = id / 4 + 1, so quality 3 covers ids 8 to 11.
+			int id = (quality - 1) * hpOffsets.Length + gunType;
+
+			// Every key needs its own instance, so the new stays inside the loop.
+			DataObject.BuddyDatabase database = new DataObject.BuddyDatabase ();
+			database.setId (id);
+			database.setName (200001 + id);
+			database.setGunType (gunType);
+			database.setTalentType (0);
+			database.setTalentValue (0);
+			database.setBaseHp (baseHp + hpOffsets[gunType]);
+			database.setBaseAttack (baseAttack);
+			database.setBaseDefense (baseDefense + defenseOffsets[gunType]);
+			// Id 19 gives 100, the highest unlock level in the table.
+			database.setUnlockLevel (id * 5 + 5);
+			database.setQuality(quality);
+			database.setCostType (1);
+			database.setCostValue (costValue);
+			buddyMap.Add(id, database);
+		}
+	}
+
+	/// <summary>
 	/// Takes no input and only adds to buddyMap, so buddyMap must already exist when this runs.
 	/// Quality works out as id / 4 + 1 in integer division; for example, id 13 gives 13 / 4 = 3,
-	/// plus 1, which is quality 4.
+	/// plus 1, which is quality 4. Records are added in id order, from 0 to 19.
 	/// </summary>
 	public static void InitBuddy()
 	{
 		// A fresh instance is created before each record is filled. Without the new, every key
-		// would point at one shared object, and the last record's values would appear under all
-		// twenty keys.
+		// would point at one shared object, and the last record's values would appear under every
+		// key written out here.
 		DataObject.BuddyDatabase database = new DataObject.BuddyDatabase ();
 		database.setId (0);
 		// The name value is always 200001 plus the id, so id 0 maps to 200001 and id 19 maps to
@@ -29,7 +68,8 @@
 		database.setTalentValue (0);
 		// Within each tier, hp is offset from the gun-type-0 record by +20 for gun 1, -20 for gun
 		// 2 and +10 for gun 3. Defense is offset by +4, -1 and +1. Here 100 and 4 give 120/8, 80/3
-		// and 110/5.
+		// and 110/5. AddBuddyTier applies the same offsets to qualities 3 to 5, so a change to them
+		// has to be made both there and in the records written out here.
 		database.setBaseHp (100);
 		// Base attack is 2 for every quality-1 record, then 105, 210, 325 and 450 for qualities 2
 		// to 5.
@@ -155,192 +195,15 @@
 		database.setCostValue (60);
 		buddyMap.Add(7, database);
 
-		// Quality 3 starts here. Hp 132 and defense 20 are the base values that the next three
-		// records offset by gun type.
-		database = new DataObject.BuddyDatabase ();
-		database.setId (8);
-		database.setName (200009);
-		database.setGunType (0);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (132);
-		database.setBaseAttack (210);
-		database.setBaseDefense (20);
-		database.setUnlockLevel (45);
-		database.setQuality(3);
-		database.setCostType (1);
-		database.setCostValue (100);
-		buddyMap.Add(8, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (9);
-		database.setName (200010);
-		database.setGunType (1);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (152);
-		database.setBaseAttack (210);
-		database.setBaseDefense (24);
-		database.setUnlockLevel (50);
-		database.setQuality(3);
-		database.setCostType (1);
-		database.setCostValue (100);
-		buddyMap.Add(9, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (10);
-		database.setName (200011);
-		database.setGunType (2);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (112);
-		database.setBaseAttack (210);
-		database.setBaseDefense (19);
-		database.setUnlockLevel (55);
-		database.setQuality(3);
-		database.setCostType (1);
-		database.setCostValue (100);
-		buddyMap.Add(10, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (11);
-		database.setName (200012);
-		database.setGunType (3);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (142);
-		database.setBaseAttack (210);
-		database.setBaseDefense (21);
-		database.setUnlockLevel (60);
-		database.setQuality(3);
-		database.setCostType (1);
-		database.setCostValue (100);
-		buddyMap.Add(11, database);
-
-		// Quality 4 starts here, with base hp 188 and defense 40 for gun type 0.
-		database = new DataObject.BuddyDatabase ();
-		database.setId (12);
-		database.setName (200013);
-		database.setGunType (0);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (188);
-		database.setBaseAttack (325);
-		database.setBaseDefense (40);
-		database.setUnlockLevel (65);
-		database.setQuality(4);
-		database.setCostType (1);
-		database.setCostValue (150);
-		buddyMap.Add(12, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (13);
-		database.setName (200014);
-		database.setGunType (1);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (208);
-		database.setBaseAttack (325);
-		database.setBaseDefense (44);
-		database.setUnlockLevel (70);
-		database.setQuality(4);
-		database.setCostType (1);
-		database.setCostValue (150);
-		buddyMap.Add(13, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (14);
-		database.setName (200015);
-		database.setGunType (2);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (168);
-		database.setBaseAttack (325);
-		database.setBaseDefense (39);
-		database.setUnlockLevel (75);
-		database.setQuality(4);
-		database.setCostType (1);
-		database.setCostValue (150);
-		buddyMap.Add(14, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (15);
-		database.setName (200016);
-		database.setGunType (3);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (198);
-		database.setBaseAttack (325);
-		database.setBaseDefense (41);
-		database.setUnlockLevel (80);
-		database.setQuality(4);
-		database.setCostType (1);
-		database.setCostValue (150);
-		buddyMap.Add(15, database);
-
-		// Quality 5 starts here. Base hp 281 and defense 68 keep the same per-gun offsets as the
-		// lower tiers.
-		database = new DataObject.BuddyDatabase ();
-		database.setId (16);
-		database.setName (200017);
-		database.setGunType (0);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (281);
-		database.setBaseAttack (450);
-		database.setBaseDefense (68);
-		database.setUnlockLevel (85);
-		database.setQuality(5);
-		database.setCostType (1);
-		database.setCostValue (200);
-		buddyMap.Add(16, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (17);
-		database.setName (200018);
-		database.setGunType (1);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (301);
-		database.setBaseAttack (450);
-		database.setBaseDefense (72);
-		database.setUnlockLevel (90);
-		database.setQuality(5);
-		database.setCostType (1);
-		database.setCostValue (200);
-		buddyMap.Add(17, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (18);
-		database.setName (200019);
-		database.setGunType (2);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (261);
-		database.setBaseAttack (450);
-		database.setBaseDefense (67);
-		database.setUnlockLevel (95);
-		database.setQuality(5);
-		database.setCostType (1);
-		database.setCostValue (200);
-		buddyMap.Add(18, database);
-
-		database = new DataObject.BuddyDatabase ();
-		database.setId (19);
-		database.setName (200020);
-		database.setGunType (3);
-		database.setTalentType (0);
-		database.setTalentValue (0);
-		database.setBaseHp (291);
-		database.setBaseAttack (450);
-		database.setBaseDefense (69);
-		// This is the highest unlock level in the table, and it comes from 19 * 5 + 5.
-		database.setUnlockLevel (100);
-		database.setQuality(5);
-		database.setCostType (1);
-		database.setCostValue (200);
-		// This is the last key added, so after the call buddyMap holds keys 0 through 19 with no
-		// gaps.
-		buddyMap.Add(19, database);
+		// Quality 3 starts here, with ids 8 to 11. From this tier on, the numbers given are those of
+		// the gun-type-0 record, and AddBuddyTier works out the other three gun types.
+		AddBuddyTier (quality: 3, baseHp: 132, baseAttack: 210, baseDefense: 20, costValue: 100);
+
+		// Quality 4, ids 12 to 15.
+		AddBuddyTier (quality: 4, baseHp: 188, baseAttack: 325, baseDefense: 40, costValue: 150);
+
+		// Quality 5, ids 16 to 19. This is the last tier added, so after the call buddyMap holds
+		// keys 0 through 19 with no gaps.
+		AddBuddyTier (quality: 5, baseHp: 281, baseAttack: 450, baseDefense: 68, costValue: 200);
 	}
 }
